Several bundle tests can pass while the behaviour they name is broken. Every test bundle carries one head and one body texture, and every rider asks for exactly those, so a loader that ignores the requested colors still satisfies the checks. When the bundle is missing, only the head is examined. After a restart, the cached-load check never establishes that the loaded flag has gone down, so a leftover value would satisfy it. Make these tests fail whenever the wrong texture is applied or the second load does not happen, keeping every existing check.

The fixture is where the main fault sits. Bundle writes a zip with exactly two entries, Head-red.png and Body-blue.png, and Rider always sets c.head to "red" and c.body to "blue". The names the rider asks for are therefore the only names there are. The assertions compare texture names with "Head-red" and "Body-blue", which looks strict, but no other head or body could ever turn up.

Take a loader that applies the first texture starting with "Head-" and the first starting with "Body-", ignoring c.head and c.body. With the present fixture it finds Head-red and Body-blue, and both equality checks hold. So does a loader with the two names written into it. Choosing by color is the point of those two fields, and nothing in this test exercises the choice.

I want two things together: more than one candidate per part in the bundle, and riders that ask for different ones. Extra entries alone would not be enough, because a loader with fixed names would still find red and blue. Different requests alone would not work either, because the other textures would not exist. So each bundle gets Head-blue, Head-red, Body-blue and Body-red, and Rider takes its colors as arguments.

With those four entries in that order, the first-match loader gives Head-blue for a rider asking for a red head, and the comparison with "Head-red" fails. A last-match loader gets the red head right but picks Body-red where "Body-blue" is expected. The fixed-name loader survives the red and blue rider but fails the opposite one, which expects Head-blue and Body-red. A loader that mixes up the two color fields fails as well, since the head and body colors differ in both riders.

I considered turning the test into a parameterised one with a case per color pair. Two riders in one test are the smaller step, and they do not depend on how the base class separates folders between cases. Bundle opens its zip in create mode, which refuses an existing file, so the second rider needs a bundle under its own name. A separate name also keeps a cached or still loaded copy of the first bundle from probably influencing the second result.

The part about a missing bundle has a narrower gap. The present test discards the body returned by the last Rider call and looks only at the head, expecting the material name "Default-Diffuse (Instance)" and no main texture. If a failed download left a stray texture on the body, the test would not notice. Both objects are built the same way in Rider, each a new GameObject with a MeshRenderer, so the body should meet the same expectation, and I apply the same two checks to each.

The error check at the end of that test searches the whole of Host.Logs. If one of the earlier, successful loads had also written the download error, the final search would be satisfied by that line even if the missing bundle produced none. I assert that no such error is present before the missing bundle is requested, using the same two conditions on the log line. The existing search then has to find an error that came from the last request.

The caching test has a related weakness around the restart. The first load has already raised Vars.assetBundleLoaded by the time Restart is called, and the next thing the test asserts about the flag is that it is true. If the restart left the flag alone, that assertion would hold with value true before Init even ran, and a broken cache would go unseen. The test assigns Vars.assetBundlePath again after Restart, which suggests that the restart resets those values, but the test should establish it for the flag it relies on.

I prefer asserting that the flag is false to assigning false by hand. An assignment would hide a restart that does not really reset the state, while the assertion makes that assumption explicit and stops the test at the right place. That Restart clears the flag is my inference, so it is the one point to confirm when the tests run. I also assert that the flag is down before the first Init, so that both loads are seen to raise it.

The first load additionally checks that the object holding the component is gone, through Assert.False(g). The second load throws away what Init returns, so the same cleanup after a cached load is not covered. Keeping the new object in g and repeating the check costs little. The object should probably disappear along with the raised flag, as it does in the first half, so the two frames inside Init remain the only allowance and I add no further waiting.

Two small helpers keep the rider test readable. One loads a rider of given colors from its own bundle and compares both texture names, the other checks that a part still has the default material and no texture. One comment also needs attention: the explanation of the trailing slash in the asset path refers to the second Rider call, and with another rider in between, the call that appends a bundle name is the last one.

What should be pinned down is then plain. A red and blue rider and a blue and red rider each get their own textures out of a bundle that offers both, without a download error. A missing bundle leaves both parts on the default material and logs the error. A cached load raises a flag that is known to be down and removes its object. All the earlier expectations stay, including the exact names and the error text. All four textures share the same image bytes, so the tests still identify them by name only, which is enough for checking the choice.

@@ -8,6 +8,10 @@
 {
 	static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
+	// Every bundle offers both parts in two colors, so that a loader has to pick by the whole name
+	// and not just take the only head and the only body there are.
+	static readonly string[] Assets = { "Head-blue.png", "Head-red.png", "Body-blue.png", "Body-red.png" };
+
 	// A bundle (a zip of asset files) served by the services, or in a folder of files without them.
 	string Bundle(string name, Services.Server server = null)
 	{
@@ -16,9 +20,9 @@
 		Directory.CreateDirectory(dir);
 		string file = Path.Combine(dir, name);
 		using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
-			foreach (string asset in new[] { "Head-red.png", "Body-blue.png" })
+			foreach (string asset in Assets)
 				using (Stream s = zip.CreateEntry(asset).Open()) s.Write(Png);
-		// The path ends with a slash so that a bundle name can be appended, as the second Rider
+		// The path ends with a slash so that a bundle name can be appended, as the last Rider
 		// call does.
 		Vars.assetBundlePath = server != null ? server.Url + "/bundles/" : "file://" + dir + "/";
 		return file;
@@ -41,6 +45,7 @@
 	{
 		using Services.Server server = StartServices(Dir);
 		string file = Bundle("android.unity3d", server);
+		Assert.False(Vars.assetBundleLoaded);
 		GameObject g = Init("android.unity3d");
 		Assert.True(Host.RunUntil(() => Vars.assetBundleLoaded, 5));
 		Assert.False(g);
@@ -49,9 +54,13 @@
 		// cache. It is expected within Init's two frames.
 		Restart();
 		File.Delete(file);
+		// The flag has to be down again here, or the check after Init would pass on what the
+		// first load left behind.
+		Assert.False(Vars.assetBundleLoaded);
 		Vars.assetBundlePath = server.Url + "/bundles/";
-		Init("android.unity3d");
+		g = Init("android.unity3d");
 		Assert.True(Vars.assetBundleLoaded);
+		Assert.False(g);
 	}
 
 	[Fact]
@@ -72,14 +81,14 @@
 		Assert.False(g);
 	}
 
-	static (GameObject head, GameObject body) Rider(string url)
+	static (GameObject head, GameObject body) Rider(string url, string head, string body)
 	{
 		var g = new GameObject("Rider");
 		g.SetActive(false);
 		var c = g.AddComponent<CachingLoadExample>();
 		c.BundleURL = url;
-		c.head = "red";
-		c.body = "blue";
+		c.head = head;
+		c.body = body;
 		c.headObj = new GameObject("head");
 		c.headObj.AddComponent<MeshRenderer>();
 		c.bodyObj = new GameObject("body");
@@ -89,16 +98,34 @@
 		return (c.headObj, c.bodyObj);
 	}
 
+	// Loads a rider of the given colors from a bundle of its own and checks both parts.
+	void CheckRider(string bundle, string head, string body)
+	{
+		var (headObj, bodyObj) = Rider("file://" + Bundle(bundle), head, body);
+		Assert.Equal("Head-" + head, headObj.renderer.material.mainTexture.name);
+		Assert.Equal("Body-" + body, bodyObj.renderer.material.mainTexture.name);
+	}
+
+	// A part whose texture never arrived keeps the default material.
+	static void CheckUntextured(GameObject part)
+	{
+		Assert.Equal("Default-Diffuse (Instance)", part.renderer.material.name);
+		Assert.Null(part.renderer.material.mainTexture);
+	}
+
 	[Fact]
 	public void HeadAndBodyTexturesFromABundleAreApplied()
 	{
-		var (head, body) = Rider("file://" + Bundle("riders.unity3d"));
-		Assert.Equal("Head-red", head.renderer.material.mainTexture.name);
-		Assert.Equal("Body-blue", body.renderer.material.mainTexture.name);
+		// The opposite colors come from a second bundle with the same assets, so neither fixed
+		// names nor the order of the assets can satisfy both riders.
+		CheckRider("riders.unity3d", "red", "blue");
+		CheckRider("swapped.unity3d", "blue", "red");
+		// No error so far, so the one found at the end belongs to the missing bundle.
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error: ") && l.Contains("WWW download had an error"));
 
-		(head, _) = Rider(Vars.assetBundlePath + "none.unity3d");
-		Assert.Equal("Default-Diffuse (Instance)", head.renderer.material.name);
-		Assert.Null(head.renderer.material.mainTexture);
+		var (head, body) = Rider(Vars.assetBundlePath + "none.unity3d", "red", "blue");
+		CheckUntextured(head);
+		CheckUntextured(body);
 		Assert.Contains(Host.Logs, l => l.StartsWith("Error: ") && l.Contains("WWW download had an error"));
 	}
 }
